When a track group's odometer range changes, an expense that no longer fits it ends up with no track group, even if another group covers its odometer. It should move to that covering group, and listeners of both groups should be notified, so trip expenses stay complete.

The first pass walks the expenses stored against the track group, and for each one whose odometer no longer fits, it records the group being left, sets TrackGroupId to null and saves. Nothing asks whether some other group covers that odometer, so the expense is orphaned at the moment its proper home may already exist. Reassignment runs for track changes and for trip book sync, so shifting the border between two adjacent trips is probably enough to cause it.

Take group A, which used to span 1000 to 1200 and now ends at 1100, next to group B spanning 1100 to 1200 for the same asset, with an expense at 1150 stored on A. Under the present lines the expense is saved with a null group and only A goes into changedTrackGroups. Under the new lines the lookup gives B, the expense is saved with B, and both A and B are recorded. If no group covers 1150, the result is the same as now: null, with only A recorded.

I could hand each detached expense to the single-expense helper, but that would probably save and raise events on its own, mixing with the set collected here. Asking GetTrackGroupForOdometer between clearing the link and the existing UpdateExpense keeps one save per expense and one set of affected groups. The asset and odometer values are safe to read there, because expenses lacking either are skipped at the top of the loop.

The lookup could return the very group being left if its stored range is older than the object passed in; whether callers always save first still has to be checked. I therefore ignore that answer and leave the expense unlinked, as today, rather than put it straight back. Tests should pin down the move from A to B with both groups notified, the case with no covering group, and the case where the lookup names the group being left. The comments describing this pass as only detaching need to mention the handover too.

@@ -1,7 +1,8 @@
 /*
  * Keeps each expense linked to the track group whose odometer range covers it, and exports
  * expenses as CSV. ReasssignTrackGroupExpenses works from a track group's side: it detaches
- * expenses whose odometer no longer fits and claims expenses within its range.
+ * expenses whose odometer no longer fits, hands them to another group that covers them if there
+ * is one, and claims expenses within its range.
  * AssignTrackGroupToExpense works from a single expense's side. Both collect the affected track
  * group ids and raise OnTrackGroupExpensesUpdated for each, and neither takes `locker` itself. The
  * export writes a separator hint, a header and then one 17-field row per expense, reading assets
@@ -42,7 +43,8 @@
             if (!trackGroup.AssetId.HasValue)
                 return;
             // First pass: detach this group's expenses that lack neither asset nor odometer but
-            // whose odometer no longer fits the group.
+            // whose odometer no longer fits the group, and link each one to another group that
+            // covers its odometer, if there is one.
             foreach (var existingExpense in BriverenAppRepository.GetExpensesForTrackGroup(trackGroup.TrackGroupId))
             {
                 if (!existingExpense.AssetId.HasValue || !existingExpense.Odometer.HasValue)
@@ -53,6 +55,16 @@
                 if (existingExpense.TrackGroupId.HasValue && !changedTrackGroups.Contains(existingExpense.TrackGroupId.Value))
                     changedTrackGroups.Add(existingExpense.TrackGroupId.Value);
                 existingExpense.TrackGroupId = null;
+                // The group being left is never accepted as the new one: its stored range may be
+                // older than the range checked above.
+                var coveringTrackGroupId = BriverenAppRepository.GetTrackGroupForOdometer(existingExpense.AssetId.Value, existingExpense.Odometer.Value);
+                if (coveringTrackGroupId.HasValue && coveringTrackGroupId.Value != trackGroup.TrackGroupId)
+                {
+                    existingExpense.TrackGroupId = coveringTrackGroupId.Value;
+                    // The group gaining the expense has to refresh as well.
+                    if (!changedTrackGroups.Contains(coveringTrackGroupId.Value))
+                        changedTrackGroups.Add(coveringTrackGroupId.Value);
+                }
                 BriverenAppRepository.UpdateExpense(existingExpense);
             }
             // Second pass: expenses of the same asset whose odometer lies between OdometerStart
